The count-based write service takes a device's ItemsPerRequest as the block limit without checking it. If the setting is zero or negative, even a block with one address key counts as over the limit, so no block can ever satisfy it, and nothing says that the configuration is the cause. A limit that cannot hold a single key should be treated as one that cannot be determined. Asking for it should fail with an ArgumentException that states the configured value and the smallest allowed one. Limits of one and above must behave as they do today.

The limit for a write block comes from GetConstraint, which wraps commonDevice.ItemsPerRequest in a MonAggregatedCount and returns it as it stands. The only failure it knows is a device that does not implement IMonCommonCapacityDevice. The number itself is never looked at, so a zero left in a configuration, or a negative typed by mistake, becomes the constraint that every block is measured against.

That collides with the other two rules in this class. Compute gives every address key a count of 1 whatever its values, and IsExceed reports true when value.Count is strictly greater than constraint.Count. The smallest thing that can be written therefore weighs 1, and any constraint below 1 is exceeded by it. With such a limit the question of whether a block fits has the same answer for every block that holds a key, and that answer is no.

Take ItemsPerRequest equal to 0. Today GetConstraint returns a count of 0, a single key computes to 1, and 1 > 0 is true, so a lone key is already too much. With -5 the comparison is 1 > -5 and the outcome is the same. What the aggregation in the base class then does probably depends on its loop: it may send keys one by one, skip them or raise something unrelated. I still have to check that, but none of those outcomes points at the setting. After the change both values end in an ArgumentException from GetConstraint that carries the configured number and the minimum of 1.

I want the check in GetConstraint because its summary already promises an exception when the constraint cannot be determined, and a limit that admits no key is such a case. Keeping ArgumentException with the device as the parameter matches the existing failure for unsupported device types, so anything that handles that one probably handles this one too. The message starts with the same words and then adds the reason, which keeps the two cases distinguishable.

Two softer treatments are tempting. Reading zero as no limit is a convention some systems use, but nothing here says ItemsPerRequest means that, and guessing it would turn a mistake into requests of any size. Raising the value silently to 1 would keep writes going, yet it would hide the wrong setting behind very small blocks. I also do not want to touch the comparison in IsExceed. It may be called with amounts other than the configured limit, and a special meaning for zero there could misjudge them.

The minimum is not an arbitrary number; it is exactly what one key adds to a block. So I give that count a name, ItemsPerKey, and use it both in Compute and in the new check, so the two cannot drift apart. It is a private constant equal to 1, which leaves the result of Compute as it is and adds nothing to what derived classes see. The comment in IsExceed can then state why a single key always fits a limit obtained from this class.

MonOpcUaWriteService and MonInfluxWriteService both build on this base, so both get the stricter rule unless they supply their own constraint. The signatures stay as they are, so they compile as before. The visible difference is for a device configured with zero or less: it now gets an exception wherever the constraint is requested. When the base class asks for it is worth checking, since a request at construction time would surface the mistake earlier than one at the first write.

Tests should pin the boundary from both sides. ItemsPerRequest of 1 must still return a count of 1, with one key allowed because 1 > 1 is false and two keys refused because 2 > 1 is true. A larger value such as 50 must come back unchanged. Zero and a negative must each throw ArgumentException with the configured value in the message, and a device without IMonCommonCapacityDevice must keep failing with its present text.

@@ -15,6 +15,12 @@
         where TDevice : IMonDevicePrototype
         where TBaseAddress : IMonDataAddressPrototype
     {
+        /// <summary>
+        /// The count which a single address key adds to a block. It is also the smallest usable constraint,
+        /// because a key is never split between blocks.
+        /// </summary>
+        private const int ItemsPerKey = 1;
+
         /// <summary>
         /// Limits write blocks by how many addresses they hold.
         /// </summary>
@@ -37,7 +43,7 @@
         {
             // Each address key counts as one item whatever its values, so a block's total is its
             // number of keys.
-            return new MonAggregatedCount(1);
+            return new MonAggregatedCount(ItemsPerKey);
         }
 
         /// <summary>
@@ -70,6 +76,8 @@
         protected override bool IsExceed(MonAggregatedCount value, MonAggregatedCount constraint)
         {
             // Strictly greater: a block holding exactly ItemsPerRequest items is still allowed.
+            // GetConstraint rejects limits below ItemsPerKey, so a block with a single key always
+            // fits the limit of the device.
             return value.Count > constraint.Count;
         }
 
@@ -78,13 +86,29 @@
         /// cannot be determined.
         /// </summary>
         /// <param name="device">Device configuration containing the constraint.</param>
+        /// <exception cref="ArgumentException">
+        /// The device doesn't expose <see cref="IMonCommonCapacityDevice.ItemsPerRequest"/>, or its value is too
+        /// small to hold even a single address key.
+        /// </exception>
         protected override MonAggregatedCount GetConstraint(TDevice device)
         {
             // Only devices that expose ItemsPerRequest can use count aggregation; any other device
             // type throws.
             if (device is IMonCommonCapacityDevice commonDevice)
             {
-                return new MonAggregatedCount(commonDevice.ItemsPerRequest);
+                var constraint = new MonAggregatedCount(commonDevice.ItemsPerRequest);
+
+                // Every non-empty block would exceed such a limit, so nothing could be written within it.
+                if (constraint.Count < ItemsPerKey)
+                {
+                    throw new ArgumentException(
+                        "The aggregated constraint can't be determined: " +
+                        $"{nameof(IMonCommonCapacityDevice.ItemsPerRequest)} is {commonDevice.ItemsPerRequest}, " +
+                        $"but it must be at least {ItemsPerKey}",
+                        nameof(device));
+                }
+
+                return constraint;
             }
 
             throw new ArgumentException("The aggregated constraint can't be determined", nameof(device));
